The lab tests walk the probe through a doorway in one direction only. Nothing checks that it can walk back out of a room it has just entered, so an exit that works one way and not the other passes unnoticed. The walks that do exist also give up quietly after 30 frames, and the failure then shows up later as a wrong room number. We want the return trips covered, east-west and north-south, and a walk that never arrives should fail at once, saying which key was held and where the probe was left.

Two tests hold D by hand to move the probe. One walks from room 1 towards room 2 until local x reaches 8.1. The other waits at the door in room 1 until the crate on the plate lets the probe through. Both set the key, run a loop capped at 30 frames and release the key. The loop has two ways to end, and neither test records which one happened.

That matters when something goes wrong. Suppose the probe stalls at local x 7.7 in the first walk. The loop condition stays true, all 30 frames go by and the key is released. If room 1 sits at the world origin, as it probably does, the check that x is above 7.5 then passes. The test runs six more frames and fails on the room number, expected 2 and actual 1. That reads like a broken crossing, when in fact the probe never reached the doorway.

The larger gap is direction. The walking test ends once the probe is in room 2 at local x -7.3, with the title and the sound checked. The exit test ends once the probe is in room 4 at y -3.8. In both cases the probe stands just inside the doorway it came through, and nobody asks it to turn round. A one-way link, or a landing place computed with the wrong sign for west or south, passes both tests.

Return trips would mean writing the same loop two more times, each with the same silent limit. I prefer one helper beside Press that holds a key until a condition is true. Press itself does not fit: it takes a fixed number of frames, and it runs one frame after the release. The existing walks run none there, and the place where the probe lands is checked to two decimals, so I keep their timing. The helper says in its summary that it differs from Press on this point.

After releasing the key, the helper asserts the condition once more. In the stalled case above it fails there, and the message gives the key, the 30 frames, the probe's place in its current room and that room's number. A walk that arrives behaves as before. A probe that reaches 8.1 on, say, the fifth frame ends the loop there in both versions, because "while x is below 8.1" and "until x is at least 8.1" stop on the same frame.

In the door test the key is already down when the crate goes onto the plate, and it has to stay down through the checks against the shut door. Releasing it earlier would make the zero velocity check mean very little. So I leave that part alone and let the helper take over from the moment the crate is placed. It sets D to held again, which probably changes nothing for a key that is already down, and it stops as soon as the room is no longer 1. The check that the room is 2 stays after it, because leaving room 1 for any other room would satisfy the helper alone.

For the way back west, I mirror the outward walk: hold A until local x in room 2 is -8.1 or less, then allow the same six frames. If the crossing moves the probe before that value is seen, its place measured from room 2 is further west still, since room 1 probably lies on that side, so the condition still ends the walk. The expected landing is x 7.3 with y kept at 0.5, the mirror of -7.3 and 0.5. I also expect room 1 to be active again and room 2 not. The recorded plays are cleared first, so the room sound has to come from this second crossing and cannot be left over from the first.

The north-south case needs a different condition. I do not want to assume where room 4 lies in the world relative to room 2, so a limit on local y could be misread after the jump. Holding S until the game says it is in room 2 avoids this. The price is that the key is still down on the frame of arrival, so the probe may take a step south. I therefore check y within 3 to 4 rather than to two decimals, while x must still be 0.5, since nothing pushes the probe sideways.

These new expectations rest on A and S walking west and south as D walks east, and on the exits being symmetric. Both are very likely, but they still have to be confirmed by running the tests. If the landing is not symmetric, that is exactly what this coverage should bring up.

The limit stays at 30 frames by default, with a parameter for a longer walk. The return distances are under a unit each, shorter than the outward walk from 6.5 to 8.1, so the default should be enough. The helper does not guard the key release against an exception, because a failed walk has already released its key before the assertion runs. No existing check is dropped, and the two comments describing the old loops are reworded to match.

@@ -87,6 +87,20 @@
     }
 
     /// <summary>
+    /// The key is held until the condition is true and then released; unlike Press, no frame is run
+    /// after the release. A walk that is not there after the most frames allowed fails here, with
+    /// the place where the probe was left.
+    /// </summary>
+    static void Walk(Key key, Func<bool> there, int most = 30)
+    {
+        Keyboard.current.SetKey(key, true);
+        for (int i = 0; i < most && !there(); i++) Frames(1);
+        Keyboard.current.SetKey(key, false);
+        Assert.True(there(), $"{key} held for up to {most} frames left the probe at " +
+            $"{Game.Room.Local(Game.player.Position)} in room {Game.Room.number}.");
+    }
+
+    /// <summary>
     /// Returns the first element in query order that matches, or null when none does.
     /// </summary>
     static T Find<T>(Func<T, bool> match) where T : VisualElement => Root.Query<T>().ToList().FirstOrDefault(match);
@@ -203,12 +217,10 @@
     public void Walking_ThroughAnExitEntersTheNextRoom()
     {
         Lab("Free mode");
-        // The probe starts at local x 6.5 and D is held until it passes x 8.1 or 30 frames (3 s)
-        // go by.
+        // The probe starts at local x 6.5 and D is held until it reaches x 8.1, which must take no
+        // more than 30 frames (3 s).
         Stand(1, new Vector2(6.5f, 0.5f));
-        Keyboard.current.SetKey(Key.D, true);
-        for (int i = 0; i < 30 && Room(1).Local(Game.player.Position).x < 8.1f; i++) Frames(1);
-        Keyboard.current.SetKey(Key.D, false);
+        Walk(Key.D, () => Room(1).Local(Game.player.Position).x >= 8.1f);
         Assert.True(Game.player.Position.x > 7.5f);
         Frames(6);
         Assert.Equal(2, Game.Room.number);
@@ -222,6 +234,19 @@
         Assert.Equal(-7.3f, arrived.x, 2);
         Assert.Equal(0.5f, arrived.y, 1);
         Assert.Equal("Workshop", Text("lab-bar-title"));
+        Assert.Contains("Room", Heard());
+
+        // The same doorway leads back: A is held until the probe reaches x -8.1 in room 2, and it
+        // arrives in room 1 at the mirrored place, x 7.3, with its y kept again.
+        AudioSource.Plays.Clear();
+        Walk(Key.A, () => Room(2).Local(Game.player.Position).x <= -8.1f);
+        Frames(6);
+        Assert.Equal(1, Game.Room.number);
+        Assert.True(Room(1).gameObject.activeSelf);
+        Assert.False(Room(2).gameObject.activeSelf);
+        var back = Room(1).Local(Game.player.Position);
+        Assert.Equal(7.3f, back.x, 2);
+        Assert.Equal(0.5f, back.y, 1);
         Assert.Contains("Room", Heard());
     }
 
@@ -254,6 +279,15 @@
         var arrived = Room(4).Local(Game.player.Position);
         Assert.Equal(0.5f, arrived.x, 2);
         Assert.Equal(-3.8f, arrived.y, 2);
+
+        // South again, on foot: S is held until the game is in room 2, so the probe may take a step
+        // after it lands below the north wall; its x is kept.
+        Walk(Key.S, () => Game.Room.number == 2);
+        Frames(6);
+        Assert.Equal(2, Game.Room.number);
+        var back = Room(2).Local(Game.player.Position);
+        Assert.Equal(0.5f, back.x, 2);
+        Assert.InRange(back.y, 3f, 4f);
     }
 
     // ---- The probe: lamp, use, carry
@@ -405,11 +439,10 @@
         Assert.Equal(7.7f, Local(1, Game.player).x, 2);
         Assert.Equal(0f, Game.player.GetComponent<Rigidbody2D>().linearVelocity.x, 3);
 
-        // With the crate put on the plate, D is still held and the loop waits up to 30 frames for
-        // the probe to reach room 2.
+        // With the crate put on the plate, D stays held and the probe must leave room 1 within 30
+        // frames; the room it reaches is room 2.
         crate.transform.position = In<LabPlate>(1).transform.position;
-        for (int i = 0; i < 30 && Game.Room.number == 1; i++) Frames(1);
-        Keyboard.current.SetKey(Key.D, false);
+        Walk(Key.D, () => Game.Room.number != 1);
         Assert.Equal(2, Game.Room.number);
     }
 
